Unsigned integer samples often carry status words or bit fields, which people read in hexadecimal. Today, asking for the display string of a byte, ushort, uint or ulong sample with a format such as "X" or "X4" ends in a FormatException, even when nothing but the bit mask applies to the sample. Those four types should give the masked sample as hex text, honouring letter case and the requested width, whenever scale factor is 1, offset is 0 and log display is off. Every other format, and hex on scaled, offset or logarithmic values, should behave as it does now.

The four unsigned calculators all finish their display string with result.ToString(format), where result is a double; the same variable also receives Math.Log10 a few lines earlier. That suits "G", "F2" and similar formats, but the "X" specifier is defined only for integral types. A double given "X" or "X4" raises FormatException, so the caller's format is perfectly sensible for the sample and fails only because the sample has already become a double by the time it is formatted.

The need is most obvious together with bitMask. Someone who masks a word is looking at bits, and hexadecimal is the usual way to read them. The cure is to format the masked integer itself, still in its integral type, and leave the double to every other case. The masking expression is the same one each type uses in its MaskValue: value & (ushort)bitMask for ushort, the byte and uint equivalents, and a plain value & bitMask for ulong.

I could cast result back to an integer just before formatting, but for ulong that is wrong: a double holds integers exactly only up to 2^53, so the low digits of a large status word could be rounded away, and those are precisely the bits a reader cares about. Catching the FormatException and retrying would be worse still, since it uses an exception for an ordinary request and hides formats that really are invalid. Deciding up front keeps both paths plain.

The decision is identical for all four types, so I put it in one small internal class, HexDisplay, with a single method, Applies, and keep only the type-specific masking in each struct. The structs stay free of fields and their public signatures do not move, which matters because the graph classes create these calculators directly and use several of them through ICalculator.

Scaling needs a clear rule. A sample multiplied by 2.5 or shifted by an offset has no bit pattern of its own, and showing the raw bits there would put a number on screen that disagrees with the plotted one. So Applies returns false unless scaleFactor is exactly 1, offset is 0 and isLog is false. In those excluded cases control reaches the old return line, and "X" still raises FormatException as it does today. A NaN scale factor also differs from 1 and takes the old route.

The format test has to be strict as well. A string that merely begins with X may be a custom format: "X0.0" prints a literal X followed by a number, and a double accepts it today. I therefore accept only X or x followed by at most two characters, all of them digits. Null and empty strings fail the first check and go to the double as before. I leave the signed types alone on purpose, because hex for a negative sample raises a separate question about how many digits its sign extension should show.

Two inputs show the effect. Take the byte 0xAB with mask 0x0F, scale factor 1, offset 0 and format "X2": the masked value is 11, and formatting it as a double raises FormatException, while the new branch formats the integer 11 and returns "0B". Take the ulong 9007199254740993, which is 2^53 + 1, with all mask bits set and format "X": it also fails today, and afterwards it gives "20000000000001", with the last bit intact because no double is involved.

Tests should pin those two results, a lower-case "x4" on a ushort, and a uint at its maximum giving "FFFFFFFF". They should also hold the boundaries: "G" still returns the same text as before, "X0.0" still works as a custom format, a null format still goes through, and "X" with a scale factor of 2, an offset of 1 or isLog set still raises FormatException. One case per type is worthwhile, since each struct has its own masking expression and a wrong cast there would affect only that type.

@@ -244,6 +244,34 @@
     }
 
     /// <summary>
+    /// Decides when the unsigned calculators print the masked sample as hexadecimal digits. A
+    /// double cannot be formatted with "X", so that case has to bypass the double result.
+    /// </summary>
+    internal static class HexDisplay
+    {
+        /// <summary>
+        /// True for "X" or "x" with at most two precision digits, provided that scale, offset and
+        /// log leave the masked sample as it is.
+        /// </summary>
+        internal static bool Applies(string format, double scaleFactor, double offset, bool isLog)
+        {
+            if (isLog || scaleFactor != 1 || offset != 0)
+                return false;
+            if (string.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'X' && format[0] != 'x'))
+                return false;
+
+            // Any other character after the X makes it a custom format, which a double accepts.
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Same scheme as shortCalculator, but with an unsigned mask cast: (ushort)bitMask keeps the
     /// low 16 bits, so 0x100FF becomes 0xFF.
     /// </summary>
@@ -299,6 +327,10 @@
                 else
                     result = Math.Log10(result);
             }
+
+            // Example: value 0x1AB, mask 0xFF, format "X4" gives "00AB".
+            if (HexDisplay.Applies(format, scaleFactor, offset, isLog))
+                return (value & (ushort)bitMask).ToString(format);
 
             return result.ToString(format);
         }
@@ -394,6 +426,10 @@
                     result = Math.Log10(result);
             }
 
+            // Example: value 0xAB, mask 0x0F, format "X2" gives "0B".
+            if (HexDisplay.Applies(format, scaleFactor, offset, isLog))
+                return (value & (byte)bitMask).ToString(format);
+
             return result.ToString(format);
         }
 
@@ -670,6 +706,9 @@
                 else
                     result = Math.Log10(result);
             }
+
+            if (HexDisplay.Applies(format, scaleFactor, offset, isLog))
+                return (value & (uint)bitMask).ToString(format);
 
             return result.ToString(format);
         }
@@ -897,6 +936,10 @@
                     result = Math.Log10(result);
             }
 
+            // Formatting the ulong itself also keeps the low bits of values above 2^53.
+            if (HexDisplay.Applies(format, scaleFactor, offset, isLog))
+                return (value & bitMask).ToString(format);
+
             return result.ToString(format);
         }
 
